An object carries a type, name, GUID, path and SID, and assigning any of them overwrites the old value without trace. Once a caller has dealt with an object, for example by uploading it, nothing on the object says whether it has since been renamed, moved or otherwise re-identified, or what it was called before. Callers have to keep their own copies of all five strings.

Let a caller declare the present identity as settled, and later ask which of the five strings differ from it and what each one was. Objects on which nobody does this must behave as they do today.

The class is a carrier for identity strings, and its setters for type, name, GUID, path and SID each do one thing: store the incoming value in the backing field. At that moment the previous value is lost. This is fine while an object is being filled, but it leaves a gap afterwards, because a change to an identity string is itself information. A different path with the same GUID suggests a move, and a different name suggests a rename.

Today a caller who wants to know that must copy five strings somewhere, keep the copies paired with the right object, and compare them later. The object is the only place that sees every assignment, so it is the natural place to remember. What I want is small: a moment at which the caller says the present identity is settled, an answer to which parts have moved away from it, and the settled value of any part.

The first question is when remembering starts. I cannot start at construction. The parameterless constructor assigns empty strings through the same properties, and ConfRepSecurityObject derives from this class and copies the members from another instance. If recording were on from the beginning, every such copy would look like an object whose whole identity had just changed from empty strings. So recording has to be off until AcceptIdentity is called, and neither constructor calls it.

That makes two states that must not be confused: nobody has accepted an identity yet, and an identity was accepted and still holds. ChangedIdentity gives None in both, so I add HasIdentityBaseline to separate them. A caller deciding whether to send an object needs that difference, since an object that was never accepted is probably one that was never sent.

For storage, the obvious choice is five more fields holding a full snapshot, with a comparison on demand. That would leave the setters alone, but it doubles the string fields for every instance, including those that never use the feature. I prefer a dictionary that is null until AcceptIdentity runs and then holds an entry only for a string that differs from its accepted value. The price is that the five setters go through one helper, which also keeps the rule in a single place.

The helper, SetIdentity, first works out the accepted value. If the dictionary already has an entry for that part, the entry is the accepted value; if not, the field still holds it, because no differing assignment is outstanding. It then compares that accepted value with the incoming one. Equal means the part is back where it was and any entry goes away; different means the accepted value is recorded. The field is assigned at the end in every case.

Take an object whose ObjectName is "srv01" when it is accepted. Under the present setter, assigning "srv02" leaves "srv02" in the field and "srv01" nowhere. Under the new one the field is also "srv02", ChangedIdentity reports ObjectName, and GetAcceptedIdentity for that part returns "srv01". Assigning "srv03" next must not turn "srv02" into the remembered value; the entry is found first, so "srv01" stays. Assigning "srv01" again removes the entry and ChangedIdentity returns to None.

Null needs care, because the constructor that takes arguments stores nulls as given. If ObjectSid is null when accepted and is then set to an empty string, the two are different values and the part counts as changed, with null as its accepted value. This is why the helper relies on the result of TryGetValue and not on whether the string it yields is null. The static string.Equals copes with null on either side.

That comparison is ordinal and case-sensitive. A GUID or path that comes back in different casing will count as changed. I considered ignoring case for some of the parts, but this class stores strings exactly as handed over and has no opinion on their format. Reporting an exact difference is honest, and a caller who regards two spellings as equal has both values at hand to decide.

I limit this to the five identity strings. The numeric id, the session and item links and the property values stay outside. The id stays 0 until someone assigns it, so it is more likely set after an object is stored than part of what describes it, and the links say where the object belongs. The property list is handed out and appended to in place, so no setter sees its growth, and following it would mean replacing the list with something else.

To name the parts I add a flags enumeration, ConfRepIdentityParts, whose members carry the names of the properties. Several strings can differ at once, and a combined value lets a caller test for exactly the ones of interest. GetAcceptedIdentity asks for a single part; for None or a combination there is no single string to return, so it throws ArgumentOutOfRangeException instead of choosing one. That exception is the reason for the System import, along with the Flags attribute.

GetAcceptedIdentity for a part that has not changed returns the current value, since that is the accepted one. Before any acceptance it does the same, which I state in its comment; HasIdentityBaseline is there for callers who care. Calling AcceptIdentity a second time simply begins with an empty dictionary, so the strings as they then stand become the new reference and earlier differences are forgotten.

For existing callers nothing shifts. The properties keep their names, types and stored values, and with no accepted identity the helper skips straight to the assignment. The new members sit on the class and not on IConfRepObject, so other implementers of that interface are not forced to supply them; code holding only the interface has to work with the class to use them. Copying an object's members into a ConfRepSecurityObject does not carry the accepted identity across, which seems right, because the copy has not been dealt with by anyone.

A test should pin down the untracked state first: a new object has no baseline and reports None even after its name is assigned. It should then cover the sequence "srv01", "srv02", "srv03" and back to "srv01", two parts changed together, the move from null to an empty string, a second acceptance after a change, and the exception for None and for a combined value. One check on the derived class, that a freshly built instance has no baseline, guards the constructor behaviour that shaped the design.

@@ -2,12 +2,28 @@
  * Carries one object's identity strings (type, name, GUID, path, SID), a numeric id, links to a
  * session and an item, and a growing list of property values. Callers fill it through either
  * constructor and then append to PropertyValues. ConfRepSecurityObject derives from it and copies
- * these members from another instance.
+ * these members from another instance. Once AcceptIdentity has run, an instance also remembers
+ * which of its identity strings differ from the accepted ones, and what those were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCMLib.StateInTime.StateInTimeUpload
 {
+	/// <summary>
+	/// Names the identity strings of a ConfRepObject; each member matches the property of that name.
+	/// </summary>
+	[Flags]
+	public enum ConfRepIdentityParts
+	{
+		None = 0,
+		ObjectType = 1,
+		ObjectName = 2,
+		ObjectGUID = 4,
+		ObjectPath = 8,
+		ObjectSid = 16
+	}
+
 	public class ConfRepObject : IConfRepObject
 	{
 		private long _objectId;
@@ -27,6 +43,12 @@
 		private string _objectSid;
 
 		/// <summary>
+		/// Null until AcceptIdentity runs; then holds the accepted value of each identity string that
+		/// currently differs from it, and no entry for the others.
+		/// </summary>
+		private Dictionary<ConfRepIdentityParts, string> _replacedIdentity;
+
+		/// <summary>
 		/// Created once and never replaced; the getter hands out this same list, so callers add
 		/// property values to it in place.
 		/// </summary>
@@ -76,7 +98,7 @@
 			}
 			set
 			{
-				_objectType = value;
+				SetIdentity(ref _objectType, value, ConfRepIdentityParts.ObjectType);
 			}
 		}
 
@@ -88,7 +110,7 @@
 			}
 			set
 			{
-				_objectName = value;
+				SetIdentity(ref _objectName, value, ConfRepIdentityParts.ObjectName);
 			}
 		}
 
@@ -100,7 +122,7 @@
 			}
 			set
 			{
-				_objectGuid = value;
+				SetIdentity(ref _objectGuid, value, ConfRepIdentityParts.ObjectGUID);
 			}
 		}
 
@@ -112,7 +134,7 @@
 			}
 			set
 			{
-				_objectPath = value;
+				SetIdentity(ref _objectPath, value, ConfRepIdentityParts.ObjectPath);
 			}
 		}
 
@@ -124,15 +146,40 @@
 			}
 			set
 			{
-				_objectSid = value;
+				SetIdentity(ref _objectSid, value, ConfRepIdentityParts.ObjectSid);
 			}
 		}
 
 		public IList<IConfRepPropertyValue> PropertyValues => _propertyValues;
 
 		/// <summary>
+		/// False until AcceptIdentity has run; ChangedIdentity is always None until then.
+		/// </summary>
+		public bool HasIdentityBaseline => _replacedIdentity != null;
+
+		/// <summary>
+		/// The identity strings that differ, by exact comparison, from the accepted ones.
+		/// </summary>
+		public ConfRepIdentityParts ChangedIdentity
+		{
+			get
+			{
+				ConfRepIdentityParts parts = ConfRepIdentityParts.None;
+				if (_replacedIdentity != null)
+				{
+					foreach (ConfRepIdentityParts part in _replacedIdentity.Keys)
+					{
+						parts |= part;
+					}
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Stores every argument as given, nulls included; neither constructor sets ObjectId, so it
-		/// stays 0 until assigned.
+		/// stays 0 until assigned. Neither accepts an identity either, so no change is recorded until
+		/// AcceptIdentity runs.
 		/// </summary>
 		public ConfRepObject(IConfRepSession adSession, IConfRepItem item, string sObjectType, string sObjectName, string sObjectGUID, string sObjectPath, string sObjectSid)
 		{
@@ -159,5 +206,62 @@
 			ObjectPath = string.Empty;
 			ObjectSid = string.Empty;
 		}
+
+		/// <summary>
+		/// Takes the identity strings as they stand now as the accepted ones and forgets earlier changes.
+		/// </summary>
+		public void AcceptIdentity()
+		{
+			_replacedIdentity = new Dictionary<ConfRepIdentityParts, string>();
+		}
+
+		/// <summary>
+		/// Returns the accepted value of one identity string, which is the current value if it has not
+		/// changed or if AcceptIdentity has not run. Throws for None and for combined parts.
+		/// </summary>
+		public string GetAcceptedIdentity(ConfRepIdentityParts part)
+		{
+			string accepted;
+			if (_replacedIdentity != null && _replacedIdentity.TryGetValue(part, out accepted))
+			{
+				return accepted;
+			}
+			switch (part)
+			{
+				case ConfRepIdentityParts.ObjectType:
+					return _objectType;
+				case ConfRepIdentityParts.ObjectName:
+					return _objectName;
+				case ConfRepIdentityParts.ObjectGUID:
+					return _objectGuid;
+				case ConfRepIdentityParts.ObjectPath:
+					return _objectPath;
+				case ConfRepIdentityParts.ObjectSid:
+					return _objectSid;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(part));
+			}
+		}
+
+		private void SetIdentity(ref string field, string value, ConfRepIdentityParts part)
+		{
+			if (_replacedIdentity != null)
+			{
+				string accepted;
+				if (!_replacedIdentity.TryGetValue(part, out accepted))
+				{
+					accepted = field;
+				}
+				if (string.Equals(accepted, value))
+				{
+					_replacedIdentity.Remove(part);
+				}
+				else
+				{
+					_replacedIdentity[part] = accepted;
+				}
+			}
+			field = value;
+		}
 	}
 }
